Converting a surface that contains non-quad faces does far more work than it should: the whole surface is subdivided again for every share of the faces that contains such a face. Faces are also shared out unevenly, so a small surface ends up on a single worker. The unjoined patches come back in an unpredictable order, and progress counts a face before it has been fitted. Do the extra subdivision at most once per conversion, keep all workers busy, return patches in source face order, report progress only for finished faces, and always return null when cancelled.

The conversion cuts the face index range into four contiguous pieces and gives each to a task running ConvertRange. Quad faces are fitted as the loop reaches them. Every other face goes into a local list, and after the loop that list is handed to ConvertNonQuadFaces. The comment there says one extra subdivision handles all of them together, but that holds only within one range. Each range that has a non-quad face makes its own call.

That call is expensive. ConvertNonQuadFaces subdivides the entire surface by one level and then the result by three more, whichever faces it was asked for. Take ten faces with non-quads at 1, 3, 5 and 9. The ranges are [0,2), [2,4), [4,6) and [6,10), so each holds one of them, and the one-level and three-level subdivisions each run four times with the same input. A single run of each would serve all four faces, because the lookup by source face index is the only thing that differs between the calls.

The split itself is also lopsided. The step is the face count divided by four in integers, and the last worker takes the remainder. With three faces the step is 0, so the first three ranges are empty and the last is [0,3): one task does everything while the others finish at once. With seven faces the step is 1 and the last worker gets four faces against one for each of the rest. Non-quad faces make this worse, since their cost falls on whichever range they happen to sit in.

I separate the two jobs that ConvertNonQuadFaces does now. One method performs the split and returns the two surfaces with their maps. A second takes that result and one source face index, and fits the faces that came from it. The split goes behind a Lazy, whose default mode runs the factory once and makes other threads wait for the value. With non-quads at 1, 3, 5 and 9, the first worker to need the split computes it and the others reuse it. A surface made only of quads never triggers it, which matches today's behaviour of skipping the call when the deferred list is empty.

I considered computing the split up front in ConvertInParallel, next to the main subdivision. That is simpler, but it would hold the calling thread through two more whole-surface subdivisions before it starts waiting on the token, so a cancel request would be answered later than it is now. Leaving the split to the workers keeps the wait responsive. The price is that a worker reaching a non-quad face while the split is still running has to wait for it. On a surface with no quads at all, every worker but the one computing the split can wait once, and that is still cheaper than having each of them repeat the work.

For sharing out faces, I replace the fixed ranges with a counter that workers advance through Interlocked.Increment. Each worker claims the next index, converts that face and comes back for another. It starts at -1, so the first claim is face 0, and a claim at or past the face count ends the worker. With three faces, up to three workers can each hold one face instead of one task holding all three. With no faces, every worker leaves on its first claim and the result is an empty list, as it is today.

Parallel.For would also balance the load, but it can run iterations on the calling thread and it waits for running iterations before it reports cancellation. The conversion command subscribes to Progress and passes in its own token source, so where handlers run and how quickly a cancel comes back are probably things it depends on. Keeping four explicit tasks and the existing wait avoids changing either.

Order is the next problem. Finished patches go into a ConcurrentBag, which promises no order, and ConvertToBreps hands that list back directly when joining fails. Two runs over the same surface can therefore return the same patches in different sequences. I give each source face its own slot in an array and flatten the array at the end. Patches then follow the source face index, and within a non-quad face they follow the order of its split faces. No two workers write the same slot, so the array needs no lock, and waiting for the tasks makes their writes visible. A face whose fitting fails simply contributes an empty list.

Progress needs care. At present the event fires before a face is fitted, and for a non-quad face it fires when the index is merely put aside. A surface of six non-quads can thus report six faces done while none of the split has started. I move the event to after the face's patches are stored. There is still one event per source face in a completed run, with a null sender and the same arguments, so a handler that adds up Step reaches the same total. It just gets there when the work is really finished.

There is also a small race in how the event is raised: the code tests Progress for null and then reads it again to call it. After a cancel the method returns while workers may still be going, and the command removes its handler, so the second read can find null. I copy the delegate into a local first and check the token again just before raising. A handler may still receive one late call if the cancel lands after that check, which it has to tolerate already.

Cancellation has a gap too. Workers return early when they see the token, and the waiting code turns the cancellation exception into null. If all the workers stop just as the wait is being signalled, the wait can complete normally, and today a partial bag would be returned as though it were whole. With slots, the unfilled ones would be null and would break the flattening. So I check the token once more after the wait and return null. The non-quad loop never looks at the token at all now; claiming faces one by one brings those faces under the same check as quads, although a subdivision already under way still runs to its end.

Sharing the split means several workers read the same split surfaces, where each used to have its own. The quad path already reads the main source and subdivided surfaces from several tasks in the same way, through the same AddFacePatch, so I am not asking anything new of those types. I also pass a deep copy into the one-level split, as the main subdivision does, because other workers are probably still reading the source surface then. The second subdivision keeps taking the split surface directly, as it does today, and nobody else can see that surface until the Lazy publishes it.

Failures keep their route. An exception in a worker still surfaces through the wait as an AggregateException. If the split throws, the Lazy hands the same exception to every worker that asks for it, so it may appear more than once inside the aggregate, just as four separate failing calls would today. The other workers carry on with the remaining faces, as they do now.

Tests should fix the visible contract: a mixed surface gives the same number of patches as before, with unjoined patches in face order on repeated runs. The number of progress events should equal the face count, and each should arrive only after its face is fitted. Surfaces of zero, three and ten faces cover the edges of the claiming loop. A token cancelled from inside a progress handler should always give null, never a shorter array. The comments that describe the ranges, the bag and ConvertRange have to change too, since they would no longer be true.

@@ -1,17 +1,17 @@
 /*
  * Turns a subdivision surface into Rhino Breps by Catmull-Clark subdividing it, fitting one
  * bicubic NURBS patch to each source face's share of the subdivided vertices, and joining the
- * patches. ConvertToBreps calls ConvertInParallel, which subdivides once and splits the face index
- * range among tasks that each run ConvertRange. Quad faces go straight to AddFacePatch. Non-quad
- * faces are split by one subdivision level in ConvertNonQuadFaces, and each resulting face is
- * fitted instead. CollectGridPoints orders a face's vertices row by row into the point grid that
+ * patches. ConvertToBreps calls ConvertInParallel, which subdivides once and starts tasks that each
+ * run ConvertFaces, claiming one source face at a time. Quad faces go straight to AddFacePatch.
+ * Non-quad faces are split by one subdivision level in SplitNonQuadFaces, which runs at most once
+ * per conversion, and AddNonQuadPatches fits each resulting face instead. Patches are returned in
+ * source face order. CollectGridPoints orders a face's vertices row by row into the point grid that
  * NurbsSurface.CreateThroughPoints expects, and cancellation makes the whole conversion return
  * null.
  */
 #region
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -41,14 +41,42 @@
 		private static readonly object DocumentLock = new object();
 
 		/// <summary>
-		/// Raised once per source face from the worker tasks with a null sender, so handlers run on
-		/// several threads at once.
+		/// Raised once per source face, after its patches are fitted, from the worker tasks with a
+		/// null sender, so handlers run on several threads at once. A cancelled run raises it for
+		/// fewer faces.
 		/// </summary>
 		public static event EventHandler Progress;
 
 		/// <summary>
+		/// The surface split by one level for the sake of its non-quad faces, with the further
+		/// subdivided copy that the split faces are fitted against. The workers share one instance
+		/// and only read it.
+		/// </summary>
+		private sealed class NonQuadSplit
+		{
+			public AlsatiaSurface SplitSurface;
+
+			public AlsatiaSurface SubdividedSurface;
+
+			/// <summary>
+			/// Looked up by the edge index of SplitSurface.
+			/// </summary>
+			public SortedDictionary<int, List<int>> VertexRings;
+
+			/// <summary>
+			/// Faces of SubdividedSurface, looked up by the face index of SplitSurface.
+			/// </summary>
+			public SortedDictionary<int, List<int>> FaceGroups;
+
+			/// <summary>
+			/// Faces of SplitSurface, looked up by source face index.
+			/// </summary>
+			public SortedDictionary<int, List<int>> SplitFaces;
+		}
+
+		/// <summary>
 		/// Returns null for an invalid surface or a cancelled run. Otherwise it returns the joined
-		/// Breps, or the separate patches if joining fails.
+		/// Breps, or the separate patches in source face order if joining fails.
 		/// </summary>
 		public static Brep[] ConvertToBreps(AlsatiaSurface surface,
 			CancellationTokenSource cancellationTokenSource)
@@ -75,15 +103,15 @@
 
 		/// <summary>
 		/// Non-quad faces are first split by one subdivision level and then by three more, so 1 + 3
-		/// matches the four levels used for quad faces.
-		/// </summary>
-		private static IEnumerable<Brep> ConvertNonQuadFaces(AlsatiaSurface surface,
-			List<int> faceIndices)
-		{
-                List<Brep> list = new List<Brep>();
+		/// matches the four levels used for quad faces. Both steps cover the whole surface, so one
+		/// result serves every non-quad face.
+		/// </summary>
+		private static NonQuadSplit SplitNonQuadFaces(AlsatiaSurface surface)
+		{
                 SortedDictionary<int, int> saveVertexMapping;
                 SortedDictionary<int, List<int>> basis;
-                AlsatiaSurface firstSurface = CatmullClark.SubdivideWithFacesAndEdges(surface, 1, out saveVertexMapping, out basis);
+                // Works on a copy because other workers read the source surface in the meantime.
+                AlsatiaSurface firstSurface = CatmullClark.SubdivideWithFacesAndEdges(surface.DeepCopy(), 1, out saveVertexMapping, out basis);
                 // Groups the level-1 faces under the source face they came from, so a source face
                 // index leads to its new faces.
                 SortedDictionary<int, List<int>> sortedDictionary = InvertMapping(saveVertexMapping);
@@ -91,17 +119,29 @@
                 SortedDictionary<int, List<int>> basis2;
                 AlsatiaSurface secondSurface = CatmullClark.SubdivideWithFacesAndEdges(firstSurface, 3, out saveVertexMapping2, out basis2);
                 SortedDictionary<int, List<int>> sortedDictionary2 = InvertMapping(saveVertexMapping2);
-                foreach (int key in faceIndices)
-                {
-                    List<int> list2 = sortedDictionary[key];
-                    foreach (int item in list2)
-                    {
-                        // Each level-1 face is fitted against the level-1 surface and its
-                        // further-subdivided copy, not against the original surface.
-                        AddFacePatch(firstSurface, basis2, secondSurface, sortedDictionary2, list, item);
-                    }
-                }
-                return list;
+                return new NonQuadSplit
+                {
+                    SplitSurface = firstSurface,
+                    SubdividedSurface = secondSurface,
+                    VertexRings = basis2,
+                    FaceGroups = sortedDictionary2,
+                    SplitFaces = sortedDictionary
+                };
+		}
+
+		/// <summary>
+		/// Adds one patch for each face that the given non-quad source face was split into.
+		/// </summary>
+		private static void AddNonQuadPatches(NonQuadSplit split, List<Brep> patches,
+			int faceIndex)
+		{
+                foreach (int item in split.SplitFaces[faceIndex])
+                {
+                    // Each level-1 face is fitted against the level-1 surface and its
+                    // further-subdivided copy, not against the original surface.
+                    AddFacePatch(split.SplitSurface, split.VertexRings, split.SubdividedSurface,
+                        split.FaceGroups, patches, item);
+                }
 		}
 
 		private static void AddFacePatch(AlsatiaSurface sourceSurface,
@@ -236,37 +276,26 @@
 		        surface.DeepCopy(), SubdivisionLevel, out saveVertexMapping,
 		        out SortedDictionary<int, List<int>> vertexRings);
             var faceGroups = InvertMapping(saveVertexMapping);
-		    var concurrentBag = new ConcurrentBag<Brep>();
+		    // The split runs on the first worker that meets a non-quad face, and the others reuse
+		    // its result. A surface made only of quads never pays for it.
+		    var nonQuadSplit = new Lazy<NonQuadSplit>(() => SplitNonQuadFaces(surface));
+		    // One slot per source face, so the result follows the face indices and not the order
+		    // in which the workers finish.
+		    var facePatches = new List<Brep>[surface.Faces.Count];
 		    var list = new List<Task>();
-		    // Splits the faces into contiguous ranges. With 10 faces, num is 2, giving ranges
-		    // [0,2), [2,4), [4,6) and [6,10), because the last worker takes the remainder. With
-		    // fewer than four faces, only the last range is non-empty.
-		    int num = surface.Faces.Count / WorkerCount;
-		    int count = surface.Faces.Count;
+		    // Index of the face claimed last. All workers advance this one counter, so none of them
+		    // runs out of work while faces are left.
+		    int lastClaimed = -1;
+		    var cancellationToken = cancellationTokenSource.Token;
 		    for (int i = 0; i < WorkerCount; i++)
 		    {
-		        // num2 and startIndex are declared inside the loop so that each delegate captures
-		        // its own bounds.
-		        int num2;
-		        if (i == WorkerCount - 1)
-		        {
-		            num2 = count;
-		        }
-		        else
-		        {
-		            num2 = num * (i + 1);
-		        }
-		        int startIndex = i * num;
-			
-		        var token = cancellationTokenSource.Token;
 		        list.Add(new Task(delegate
 		        {
-		            ConvertRange(startIndex, num2, surface,
-		                vertexRings, subdividedSurface, faceGroups, concurrentBag, token);
+		            ConvertFaces(ref lastClaimed, surface, vertexRings, subdividedSurface,
+		                faceGroups, nonQuadSplit, facePatches, cancellationToken);
 		        }));
 		        list.Last().Start();
 		    }
-		    var cancellationToken = cancellationTokenSource.Token;
 		    try
 		    {
 		        // If the token is cancelled, WaitAll throws, and the method returns null and drops
@@ -278,60 +307,63 @@
 		        return null;
 		    }
 
-		    return concurrentBag.ToList();
-		}
-
-		/// <summary>
-		/// Builds patches for source faces from startIndex up to but not including endIndex.
-		/// Results are kept locally and copied to the shared bag only after the whole range
-		/// succeeds.
-		/// </summary>
-		private static void ConvertRange(int startIndex, int endIndex,
-			AlsatiaSurface sourceSurface, SortedDictionary<int, List<int>> vertexRings,
-			AlsatiaSurface subdividedSurface,
-			SortedDictionary<int, List<int>> faceGroups, ConcurrentBag<Brep> patches,
-			CancellationToken cancelToken)
-		{
-                var list = new List<Brep>();
-                var list2 = new List<int>();
-                int i;
-                for (i = startIndex; i < endIndex; i++)
-                {
+		    if (cancellationToken.IsCancellationRequested)
+		    {
+		        // The workers can all stop early just before the wait notices the cancellation,
+		        // which leaves slots unfilled.
+		        return null;
+		    }
+
+		    return facePatches.SelectMany(patches => patches).ToList();
+		}
+
+		/// <summary>
+		/// Claims source faces one at a time and stores the patches of each in the slot of that
+		/// face, until no face is left or the run is cancelled. Several workers run this at once
+		/// with the same counter and the same slots.
+		/// </summary>
+		private static void ConvertFaces(ref int lastClaimed, AlsatiaSurface sourceSurface,
+			SortedDictionary<int, List<int>> vertexRings, AlsatiaSurface subdividedSurface,
+			SortedDictionary<int, List<int>> faceGroups, Lazy<NonQuadSplit> nonQuadSplit,
+			List<Brep>[] facePatches, CancellationToken cancelToken)
+		{
+                while (!cancelToken.IsCancellationRequested)
+                {
+                    int faceIndex = Interlocked.Increment(ref lastClaimed);
+                    if (faceIndex >= facePatches.Length)
+                    {
+                        return;
+                    }
+                    var list = new List<Brep>();
+                    if (sourceSurface.Faces[faceIndex].Vertices.Count != 4)
+                    {
+                        // Value blocks while another worker is still computing the split.
+                        AddNonQuadPatches(nonQuadSplit.Value, list, faceIndex);
+                    }
+                    else
+                    {
+                        AddFacePatch(sourceSurface, vertexRings, subdividedSurface,
+                            faceGroups, list, faceIndex);
+                    }
+                    // Only this worker holds faceIndex, so writing the slot needs no lock.
+                    facePatches[faceIndex] = list;
                     if (cancelToken.IsCancellationRequested)
                     {
-                        // Returning here also skips copying this range's finished patches to the
-                        // bag.
                         return;
                     }
-                    if (Progress != null)
-                    {
-                        Progress(null, new FaceProcessedEventArgs(sourceSurface.Faces.Count, 1));
-                    }
-                    // Non-quad faces are deferred so that one extra subdivision handles all of
-                    // them together after the loop.
-                    if (sourceSurface.Faces[i].Vertices.Count != 4)
-                    {
-                        list2.Add(i);
-                    }
-                    else
-                    {
-                        AddFacePatch(sourceSurface, vertexRings, subdividedSurface,
-                        faceGroups, list, i);
-                    }
-                }
-                if (list2.Count != 0)
-                {
-                    list.AddRange(ConvertNonQuadFaces(sourceSurface, list2));
-                }
-                foreach (Brep item in list)
-                {
-                    patches.Add(item);
+                    // A cancelled conversion returns while workers still run, so the last handler
+                    // can be removed between the null check and the call.
+                    EventHandler progress = Progress;
+                    if (progress != null)
+                    {
+                        progress(null, new FaceProcessedEventArgs(sourceSurface.Faces.Count, 1));
+                    }
                 }
 		}
 	}
     /// <summary>
     /// Reports progress with the total number of source faces and the number of faces completed by
-    /// this event, which ConvertRange always sets to 1.
+    /// this event, which ConvertFaces always sets to 1.
     /// </summary>
     public class FaceProcessedEventArgs : EventArgs
     {
